The tests only ever hand the decoder one frame per chunk, or one frame split in two. At full rate a single serial read carries many frames, and an audio packet arrives spread over many reads. Those are the paths that carry most of the traffic and most need optimising, yet nothing checks that a burst comes out whole and in order. I want tests for those cases so the decoder's inner loop can be reworked safely. The message counter test also wastes time sleeping in 100 ms steps; it should wake as soon as the counts are in.

The fixture wires the decoder to the processor the way the program does and records every event in arrival order. Each element passed to Receive becomes its own DataReceivedArgs, so the chunking of the byte stream is fully under the test's control. That makes it the right place to pin down how the decoder behaves on its high-rate path.

Today every chunk the tests build holds at most one complete frame. StatusIsDecoded and GPSAndPPSAreDecoded pass one frame per chunk. SensorRealTimeDataIsScaledPerSensor does the same for its six frames. The noise test cuts one frame after its first 7 bytes and sends the rest as a second chunk. AudioPacketGoesToItsOwnEvent sends a 65531-byte packet as a single chunk.

None of these cover what a serial link mostly delivers. One read can hold dozens of sensor frames back to back. A read can end in the middle of a frame and the next read can carry its tail plus another whole frame. An audio packet can span many reads. Those are the loops a maintainer would tune first: buffer copying, per-byte state changes, how the receive buffer grows. As things stand, a faster decoder that dropped the second frame of a chunk, or lost state across a read boundary inside a large payload, would pass every test.

I will not touch the decoder. In a test file the useful contribution is coverage that makes optimising it safe, plus making the one slow test fast. I keep every existing assertion as it is.

First I need two small helpers next to Receive. Burst joins whole frames into one array, which models one read holding many frames. Split cuts a stream into reads of at most a given size. I write Split with a plain loop and Array.Copy rather than repeated Skip and Take. The audio stream is over 130 000 bytes, and Skip would walk it from the start for every piece. Both helpers only shape bytes before they reach Receive, so Receive itself stays the single entry point.

The burst test sends 200 accelerometer frames, at time stamps 1 to 200, in one chunk. Each frame has raw values 16384, -8192 and 0. The existing scaling test shows these map to 8, -4 and 0 at scale 16. So I expect exactly 200 SensorXYZData entries. Their time stamps, compared as doubles, must read 1 through 200 in order, and every one must carry 8, -4, 0.

The time stamps must strictly increase. The processor drops an older stamp, and the constructor resets the last accelerometer stamp to 0. Starting at 1 keeps every frame newer than the one before. I pass each stamp as a byte, which widens to whatever integer or floating type the Accel helper takes, and 200 stays within that range. I convert timeStamp to double before comparing, the same way the existing assertions compare it against double arrays. I build the X, Y, Z array as double[] explicitly so the comparison works whatever the field types are.

The audio test builds two 65531-byte packets, the size the existing audio test already uses. The first holds (byte)i and the second (byte)(255 - i), so a shifted or truncated copy cannot look correct. Both frames go into one stream, which is split into 4096-byte reads. Each frame is longer than its payload, so the boundary between the two packets, and the end of the stream, fall somewhere inside a read rather than on a read edge. I expect exactly two BytesEventArgs, equal byte for byte to first and second, in that order.

The boundary test covers the mixed case on small frames. Frames at time stamps 40, 41 and 42 have their 16384 on X, Y and Z respectively. The first chunk holds frame a plus the first 7 bytes of frame b. The second holds the rest of b and all of c. Under the current behaviour, as far as the existing two-chunk test shows, all three should come out. The assertion pins time stamps 40, 41 and 42 and checks that a.X, b.Y and c.Z are each 8. That shows the tail of b was joined to its own head and not to a or c.

The message counter test currently subscribes, sends three frames, then loops up to 30 times, sleeping 100 ms each time, until imu plus odometry reaches 3. The report comes from a one-second timer, so the loop usually notices it up to 100 ms late. I replace the loop with a ManualResetEventSlim that the handler sets once the running total reaches 3, and the test waits on it for 3000 ms. The total timeout stays 3 s, the counts are still summed across reports, and the final assertion on { 1, 2 } is unchanged. If no report ever arrives, Wait times out and the assertion fails just as the old loop did.

I deliberately do not dispose the event. The timer keeps firing after the test returns, and setting a disposed ManualResetEventSlim would throw on the timer thread. The test already mentions System.Threading by its full name for Thread.Sleep, so I name ManualResetEventSlim the same way and add no import. The comment about polling becomes false, so I rewrite it to describe waiting for the handler's signal.

The file's header comment lists what the tests check, so I add a sentence about bursts, frames cut inside a read, and audio spread over many reads. A reader of the header then knows the high-rate path is covered.

One case I leave out on purpose is a bad checksum or noise in the middle of a burst chunk. How far the decoder resynchronises within one read is not something the present tests establish. It would deserve its own test after checking the decoder's recovery rules, rather than being guessed here.

@@ -3,7 +3,9 @@
  * events, and records everything the processor raises into one list in arrival order. The tests
  * check status decoding, per-sensor scaling of real-time data, GPS and PPS decoding, and the
  * per-second message counter. They also check that noise, a bad checksum and an older time stamp
- * are dropped, which is why the constructor resets the processor's last time stamps.
+ * are dropped, which is why the constructor resets the processor's last time stamps. Finally they
+ * check the high-rate path: a burst of frames in one chunk, frames cut inside a chunk, and audio
+ * packets spread over many reads must all come out whole and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
                 decoder.DecodeMsgReceived(this, new DataReceivedArgs { Data = chunk });
         }
 
+        /// <summary>
+        /// Joins whole frames into one chunk, the way a single serial read delivers a burst of
+        /// frames at full rate.
+        /// </summary>
+        static byte[] Burst(IEnumerable<byte[]> frames)
+        {
+            return frames.SelectMany(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a byte stream into reads of at most size bytes.
+        /// </summary>
+        static byte[][] Split(byte[] stream, int size)
+        {
+            byte[][] chunks = new byte[(stream.Length + size - 1) / size][];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                chunks[i] = new byte[Math.Min(size, stream.Length - i * size)];
+                Array.Copy(stream, i * size, chunks[i], 0, chunks[i].Length);
+            }
+            return chunks;
+        }
+
         [Fact]
         public void StatusIsDecoded()
         {
@@ -115,20 +140,39 @@
         }
 
         [Fact]
+        public void BurstOfFramesInOneChunkIsDecodedInOrder()
+        {
+            // 200 accelerometer frames at time stamps 1 to 200 arrive in a single chunk, as one
+            // serial read does at full rate. Each must give its own event, none lost or merged.
+            const int count = 200;
+            Receive(Burst(Enumerable.Range(1, count).Select(t => Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel((byte)t, 16384, -8192, 0)))));
+
+            Assert.Equal(count, received.Count);
+            Assert.Equal(Enumerable.Range(1, count).Select(t => (double)t).ToArray(), received.Cast<SensorXYZData>().Select(d => (double)d.timeStamp).ToArray());
+            Assert.All(received.Cast<SensorXYZData>(), d => Assert.Equal(new double[] { 8, -4, 0 }, new double[] { d.X, d.Y, d.Z }));
+        }
+
+        [Fact]
         public void MessageCounterCountsSensorMessagesEverySecond()
         {
             int imu = 0, odometry = 0;
-            processor.OnMessageCounterEvent += (s, e) => { imu += e.nbMessageIMU; odometry += e.nbMessageOdometry; };
+            var allCounted = new System.Threading.ManualResetEventSlim();
+            processor.OnMessageCounterEvent += (s, e) =>
+            {
+                imu += e.nbMessageIMU; odometry += e.nbMessageOdometry;
+                if (imu + odometry >= 3)
+                    allCounted.Set();
+            };
             // One OUTPUT_SENSOR_DATA frame of type IMU and two real-time accelerometer frames
             // should give counts of 1 IMU and 2 odometry.
             Receive(Frame((int)CommandFromRespi.OUTPUT_SENSOR_DATA, (byte)SensorType.IMU, 9, 16, 2, 9, 0, 0, 0, 0),
                 Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(50, 1, 1, 1)),
                 Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(51, 1, 1, 1)));
 
-            // The counter reports on a one-second timer, so the test polls for up to 3 s. Counts
+            // The counter reports on a one-second timer, so the test waits up to 3 s for the
+            // handler to signal that all three messages are counted, instead of polling. Counts
             // are summed because the messages may fall into two reports.
-            for (int i = 0; i < 30 && imu + odometry < 3; i++)
-                System.Threading.Thread.Sleep(100);
+            allCounted.Wait(3000);
             Assert.Equal(new[] { 1, 2 }, new[] { imu, odometry });
         }
 
@@ -163,6 +207,25 @@
             Receive(Frame((int)CommandToRespi.INPUT_AUDIO_PACKET, packet));
 
             Assert.Equal(packet, Assert.IsType<BytesEventArgs>(Assert.Single(received)).Value);
+        }
+
+        [Fact]
+        public void AudioPacketsSplitAcrossManyReadsAreRebuilt()
+        {
+            // Two full audio packets back to back, cut into 4096-byte reads so that frame
+            // boundaries fall inside reads, must come out as two events, byte for byte.
+            byte[] first = new byte[65531], second = new byte[65531];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = (byte)i;
+                second[i] = (byte)(255 - i);
+            }
+            byte[] stream = Burst(new[] { Frame((int)CommandToRespi.INPUT_AUDIO_PACKET, first), Frame((int)CommandToRespi.INPUT_AUDIO_PACKET, second) });
+            Receive(Split(stream, 4096));
+
+            Assert.Equal(2, received.Count);
+            Assert.Equal(first, Assert.IsType<BytesEventArgs>(received[0]).Value);
+            Assert.Equal(second, Assert.IsType<BytesEventArgs>(received[1]).Value);
         }
 
         [Fact]
@@ -182,5 +245,20 @@
             // time stamp 20 remains.
             Assert.Equal(20, ((SensorXYZData)Assert.Single(received)).timeStamp);
         }
+
+        [Fact]
+        public void FrameBoundariesInsideChunksAreKept()
+        {
+            // The first chunk holds a whole frame and the first 7 bytes of the next; the second
+            // holds the rest of that frame and a whole third frame.
+            byte[] a = Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(40, 16384, 0, 0));
+            byte[] b = Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(41, 0, 16384, 0));
+            byte[] c = Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(42, 0, 0, 16384));
+            Receive(a.Concat(b.Take(7)).ToArray(), b.Skip(7).Concat(c).ToArray());
+
+            SensorXYZData[] data = received.Cast<SensorXYZData>().ToArray();
+            Assert.Equal(new double[] { 40, 41, 42 }, data.Select(d => (double)d.timeStamp).ToArray());
+            Assert.Equal(new double[] { 8, 8, 8 }, new double[] { data[0].X, data[1].Y, data[2].Z });
+        }
     }
 }
